The boss's horse only ever bolts when the boss dies. The stage coach is blown up well before that, at the switch to the on-foot stage, so the horse stays behind for the whole second half of the fight with no coach to pull. Level designers should be able to choose, per boss, that the horse flees once the coach has exploded, optionally after a short wait. It must run off only once, and must still leave on death if it has not gone by then. Bosses that are already set up should behave as they do today.

The only thing that sends the horse off today is the call to jillTheHorse.RunAway in the death handling, placed between switching off the colliders of the invisible walls and collecting the dynamites. The handover to the second stage ends with normalSean.OnGround() and never mentions the horse. The class comment describes the same order: OnStageCoachExploded brings NormalSean to the coach door and starts its bomb loop, and the horse goes on death. So the horse outstays its coach for as long as the second stage lasts, and jillRunawayTime, the one setting nearby, only supplies the argument to RunAway. It has no say in when the call is made.

I want the moment to be a choice and not a new fixed behaviour. Some scenes may rely on the horse standing there until the end, perhaps for a cut scene on the kill, so moving the call outright would change them all. An enum with ON_DEATH and ON_COACH_EXPLODED says more in the inspector than a bare checkbox, and its upper-case values match the way Horse.State.IDLE is written. The default is ON_DEATH, so a boss whose scene data knows nothing of the setting keeps its timing.

The wait needs its own field. Reusing jillRunawayTime for it would be wrong: that value goes to RunAway and is probably how long the run lasts, so giving it a second meaning would tie two unrelated things together. A separate jillRunawayDelay, 0 by default, leaves it alone. Above 0 the call goes through Unity's Invoke; at 0 or below it is made directly, so no extra frame slips in when nobody asked for a wait. The delay has no effect in the ON_DEATH setting, and the field comment should say so.

The real risk is sending the horse off twice. With the early setting, the death handling would call RunAway again on a horse that has already fled and may well be gone from the scene. Simply skipping the death call in that setting is no good either: a boss that dies before the coach has gone, or while the delay is still running, would leave the horse standing. I therefore route both moments through one method, LetJillRunAway, guarded by a hasJillRunAway flag. Whichever moment comes first wins, and any later one returns without doing anything. That also covers a pending Invoke that fires after death, so it needs no cancelling.

Take a boss with jillRunawayTime at 3 whose coach is gone at second 10 and who dies at second 40. Under the present lines RunAway(3) is called at second 40 and at no other time. With ON_COACH_EXPLODED and a delay of 1.5 it is called at second 11.5, and the death at second 40 finds the flag set and leaves the horse alone. With the default setting the call still comes at second 40 with the same 3.

If that same boss is instead killed at second 10.5, inside the delay, the death handling calls RunAway(3) right then. The delayed call at second 11.5 sees the flag and returns. The opposite order is safe as well: if a single heavy hit ends the fight and the coach still explodes afterwards, the horse has already left and the explosion does not start it a second time.

I put the new step after normalSean.OnGround(), so the on-foot form is fully under way before anything happens to the horse. GetHorse stays as it is. The drive cut scene uses it to set the horse to idle, which probably happens before the fight starts, but it is worth checking that nothing asks for the horse later in the early setting. The class comment states that the horse leaves on death, so it has to be reworded too.

Tests should pin down four cases: the default setting calls RunAway on death and not at the explosion; the early setting with no delay calls it at the explosion and not again on death; death during a delay sends the horse off at once and only once; and death before any explosion still sends it off. Each should also check that jillRunawayTime is the value passed on.

@@ -3,8 +3,9 @@
  * coach throws bombs and forwards damage. The first damage after IsInSecondStage turns true
  * explodes the coach, and OnStageCoachExploded then moves NormalSean to the coach door, activates
  * it, rebinds the kill, save, loot, blood and blink parts to its children and starts its bomb
- * loop. On death the boss clears the invisible walls and dynamites, sends the horse off, and
- * enables the kill and save choices.
+ * loop. On death the boss clears the invisible walls and dynamites and enables the kill and save
+ * choices. The horse is sent off once: on death, or already when the coach has exploded if
+ * jillRunawayMoment says so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 	public NormalSean normalSean;
 	private Horse jillTheHorse;
 
+	public enum JillRunawayMoment {
+		ON_DEATH,
+		ON_COACH_EXPLODED
+	}
+
 	public float jillRunawayTime = 3;
+
+	// When the horse bolts. With ON_COACH_EXPLODED it still leaves on death if it has not gone yet.
+	public JillRunawayMoment jillRunawayMoment = JillRunawayMoment.ON_DEATH;
+
+	// Seconds between the coach explosion and the horse bolting; unused with ON_DEATH.
+	public float jillRunawayDelay = 0;
+
+	private bool hasJillRunAway = false;
 
 	private void Start() {
 		stageCoachSean.AddEventListener(gameObject);
@@ -53,7 +67,7 @@
 	public override void OnDie() {
 		bossHealthBar.active = false;
 		SceneUtils.FindObjects<InvisibleWall>().ForEach(invisibleWall => invisibleWall.collider.enabled = false);
-		jillTheHorse.RunAway(jillRunawayTime);
+		LetJillRunAway();
 		List<Dynamite> dynamites = SceneUtils.FindObjects<Dynamite>();
 		for (int index = 0; index < dynamites.Count; index--, index++) {
 			Dynamite dynamite = dynamites[index];
@@ -125,6 +139,26 @@
 		// Replaces the blood spawner found just above with realBloodSpawner.
 		bloodSpawner = realBloodSpawner;
 		normalSean.OnGround();
+
+		if (jillRunawayMoment == JillRunawayMoment.ON_COACH_EXPLODED) {
+			if (jillRunawayDelay > 0) {
+				Invoke("LetJillRunAway", jillRunawayDelay);
+			} else {
+				LetJillRunAway();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the horse off the first time it is called and does nothing afterwards, so the coach
+	/// explosion, a delayed call and the boss death can all ask for it.
+	/// </summary>
+	private void LetJillRunAway() {
+		if (hasJillRunAway) {
+			return;
+		}
+		hasJillRunAway = true;
+		jillTheHorse.RunAway(jillRunawayTime);
 	}
 
 	public Horse GetHorse() {
